Moving a single item into or out of a large forge is handled by TryInsert and TryTake in LargeForgeTransfer, and both spell out the same bookkeeping by hand. Each captures a stack with its serialized bytes, rechecks the slots before writing, works out what is left after one item leaves, and marks the workplace and slots as changed. The copies have to agree, or items could be lost or duplicated. Give each of these steps a single definition that both directions use. Results, creative mode, write order and notifications must stay exactly as they are.

TryInsert and TryTake do the same job in opposite directions. Each one remembers what the two slots hold, computes the stacks that should result, confirms that nothing has moved underneath it, writes both slots and then tells the workplace and the slots about the change. Only the middle part, deciding which stacks should result, really differs. The rest is written twice with slightly different local names.

The clearest sign is the pair of loose locals for every remembered slot. TryInsert has `stack` with `bytes` and `oldStack` with `old`; TryTake has `stack` with `bytes` and `people` with `old`. The check then has to be called as `Same(slot, stack, bytes)`, and the caller must put the right three values together each time. There are five such calls across the two methods. Nothing stops a later change from pairing the personal slot with the forge's bytes, because the types fit either way.

So I want the slot, the stack and the bytes to travel together. A small private readonly struct, `SlotSnapshot`, takes the slot and the stack, serializes the stack in its constructor, and answers `IsCurrent`. The comparison itself is the body of `Same` carried over: the slot must hold the same instance, and if that instance is not null, its bytes must still equal the captured ones. For an empty original the bytes are null and are never compared, exactly as before.

I considered letting the struct read the stack from the slot by itself, which would shorten the constructor call. In TryTake, however, the stack comes from `forge.WorkItemStack` while the check runs against `forge.WorkItemSlot`. Those two are probably the same object, but the present code would refuse the move if they ever differed. Passing the stack in explicitly keeps that refusal and spares me from relying on the assumption.

The moment of capture matters too. In TryInsert the personal stack is serialized before it is cloned and before `GetCombustibleProperties` is called, so any change those calls make to the original is caught later. The snapshot is therefore created in the very place where `bytes` is assigned today. The target snapshot likewise sits where `old` is computed, after the `personal == target` test. In TryTake the forge snapshot comes first and the personal one follows the one-item copy.

The second repetition is the remainder. Both methods declare `remaining` as null, clone the stack when its size is above 1, and decrement the clone. That becomes `WithoutOne`. A related pattern, cloning a stack and then setting its size to 1, occurs in the empty work slot case and at the top of TryTake. `Portion(stack, size)` covers both, and `WithoutOne` can build on it, so cloning and resizing for these cases lives in one place.

Take a player holding 5 ingots who inserts one into an empty work slot. Today `transfer` is a clone with size 1, and `remaining` is a clone decremented to 4. With the helpers, `Portion(transferred, 1)` gives size 1 and `WithoutOne(stack)` calls `Portion(stack, 4)`, which gives 4. With a single ingot in hand, `remaining` stays null today, and `WithoutOne` returns null as well, so the personal slot ends up empty in both versions.

In the other direction, suppose the forge holds a stack of 3 and the player's slot is empty. Today the transferred copy has size 1, the forge keeps a clone of size 2, and the player receives whatever the simulated merge left in `receiving`. The new lines yield the same 1 and 2, and `receiving` is not touched by this work at all. The real player stack still enters that simulation only as a clone.

Creative mode needs a little care. At present `remaining` is computed even in creative mode and then ignored, because the assignment is guarded by `!creative`. If I put the call to `WithoutOne` inside that guarded assignment, the unused clone disappears. A creative player with 5 items still has the same stack object of 5 afterwards, since the personal slot is neither written nor marked dirty.

The third repetition is the notification. Both methods call `owner.Boundary.MarkChanged()`, mark the personal slot dirty, and mark the forge slot dirty in a `finally`. The only difference is that inserting skips the personal slot in creative mode. `MarkMoved` takes a nullable personal slot for this: TryInsert passes null when `creative` is set, while TryTake always passes the slot. The order is unchanged, and the forge slot is still marked when marking the personal slot throws. As today, an exception from `MarkChanged` itself escapes before either slot is marked.

It is tempting to go one step further and let a single method assign both slots as well. I decide against it because the two directions write in opposite orders: inserting writes the personal slot first, taking writes the forge slot first. That order probably has no effect with plain slots, but a slot type may react to assignment, and a refactor is a poor place to find out. Keeping the assignments in the callers also leaves the actual move readable where it happens.

There is a related point about failure. In both methods the remainder is computed before anything is written today, so a clone that throws leaves both slots alone. Folding `WithoutOne` into the first assignment of each method keeps that property, because the right-hand side is evaluated before the slot is set. It would not hold if I placed the call in the second assignment, so its position is deliberate.

Outside this class nothing has to move. The workshop code calls `TryInsert(owner, slot, creative)` and `TryTake(owner, slot)`, and both signatures stay as they are. Everything I introduce is private to `LargeForgeTransfer`, so no new name leaks into the program, and no stored stack format is involved: the serialized bytes serve only for comparison in memory.

A test should pin down the behaviour at the seams rather than the helpers. I would cover inserting from stacks of 1 and 5, the same with creative on, and taking from forge stacks of 1 and 3 into an empty slot and into a partly filled one. One more case should alter a slot's stack between capture and check and expect false with neither slot written. Finally, a personal slot whose `MarkDirty` throws should still leave the forge slot marked, in both directions.

@@ -154,14 +154,14 @@
     {
         if (owner.Native is not BlockEntityForge forge
             || personal?.Itemstack is not { StackSize: > 0 } stack || personal.Inventory?.TakeLocked == true) return false;
-        var bytes = stack.ToBytes();
+        var personalBefore = new SlotSnapshot(personal, stack);
         var transferred = stack.Clone();
         var world = owner.Boundary.World;
         var fuel = transferred.Collectible.GetCombustibleProperties(world, transferred, null)?.BurnTemperature > 1000;
         var target = fuel ? forge.FuelSlot : forge.WorkItemSlot;
         if (personal == target) return false;
         var oldStack = target.Itemstack;
-        var old = oldStack?.ToBytes();
+        var targetBefore = new SlotSnapshot(target, oldStack);
         ItemStack? transfer;
         if (fuel)
         {
@@ -182,8 +182,7 @@
                 // An empty work slot takes forgable items or items whose first code part is ingot,
                 // metalplate or workitem, one at a time.
                 if (!metal && part is not "ingot" and not "metalplate" and not "workitem") return false;
-                transfer = transferred.Clone();
-                transfer.StackSize = 1;
+                transfer = Portion(transferred, 1);
             }
             else
             {
@@ -204,18 +203,10 @@
         }
         // Both slots must still hold the same stack objects with the same serialized bytes as at
         // the start. Otherwise nothing is written.
-        if (transfer is null || !Same(personal, stack, bytes) || !Same(target, oldStack, old)) return false;
-        ItemStack? remaining = null;
-        if (stack.StackSize > 1) { remaining = stack.Clone(); remaining.StackSize--; }
-        if (!creative) personal.Itemstack = remaining;
+        if (transfer is null || !personalBefore.IsCurrent || !targetBefore.IsCurrent) return false;
+        if (!creative) personal.Itemstack = WithoutOne(stack);
         target.Itemstack = transfer;
-        owner.Boundary.MarkChanged();
-        // The forge slot is always marked dirty, even if marking the personal slot throws.
-        try
-        {
-            if (!creative) personal.MarkDirty();
-        }
-        finally { target.MarkDirty(); }
+        MarkMoved(owner, creative ? null : personal, target);
         return true;
     }
 
@@ -227,33 +218,75 @@
     {
         if (owner.Native is not BlockEntityForge forge
             || personal?.Inventory is not { PutLocked: false } || forge.WorkItemStack is not { StackSize: > 0 } stack || personal == forge.WorkItemSlot) return false;
-        var bytes = stack.ToBytes();
-        var transferred = stack.Clone();
-        transferred.StackSize = 1;
+        var workBefore = new SlotSnapshot(forge.WorkItemSlot, stack);
+        var transferred = Portion(stack, 1);
         var people = personal.Itemstack;
-        var old = people?.ToBytes();
+        var personalBefore = new SlotSnapshot(personal, people);
         if (!personal.CanHold(new DummySlot(transferred)) || personal.GetRemainingSlotSpace(transferred) < 1
-            || !Same(forge.WorkItemSlot, stack, bytes)) return false;
+            || !workBefore.IsCurrent) return false;
         // The player's stack is cloned into a DummySlot, so the merge test cannot change the real
         // slot. The merged result is then committed as a whole.
         var receiving = new DummySlot(people?.Clone());
         if (new DummySlot(transferred.Clone()).TryPutInto(owner.Boundary.World, receiving, 1) != 1
-            || !Same(personal, people, old) || !Same(forge.WorkItemSlot, stack, bytes)) return false;
-        ItemStack? remaining = null;
-        if (stack.StackSize > 1) { remaining = stack.Clone(); remaining.StackSize--; }
-        forge.WorkItemSlot.Itemstack = remaining;
+            || !personalBefore.IsCurrent || !workBefore.IsCurrent) return false;
+        forge.WorkItemSlot.Itemstack = WithoutOne(stack);
         personal.Itemstack = receiving.Itemstack;
+        MarkMoved(owner, personal, forge.WorkItemSlot);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a separate copy of the stack that holds the given number of items.
+    /// </summary>
+    private static ItemStack Portion(ItemStack stack, int size)
+    {
+        var portion = stack.Clone();
+        portion.StackSize = size;
+        return portion;
+    }
+
+    /// <summary>
+    /// Gives what a slot holds after one item has left the stack. Taking the last item gives null,
+    /// which is an empty slot. The stack passed in is not changed.
+    /// </summary>
+    private static ItemStack? WithoutOne(ItemStack stack) =>
+        stack.StackSize > 1 ? Portion(stack, stack.StackSize - 1) : null;
+
+    /// <summary>
+    /// Reports a finished move to the workplace and to the slots that were written. The personal
+    /// slot is null when the player's stack was left untouched.
+    /// </summary>
+    private static void MarkMoved(LargeNativeWorkplace owner, ItemSlot? personal, ItemSlot forgeSlot)
+    {
         owner.Boundary.MarkChanged();
-        try { personal.MarkDirty(); }
-        finally { forge.WorkItemSlot.MarkDirty(); }
-        return true;
-    }
-
-    /// <summary>
-    /// An empty original needs only an empty slot. Otherwise the slot must hold that same instance,
-    /// and its current bytes must equal the captured ones.
-    /// </summary>
-    private static bool Same(ItemSlot slot, ItemStack? original, byte[]? bytes) =>
-        ReferenceEquals(slot.Itemstack, original)
-        && (original is null || bytes.AsSpan().SequenceEqual(original.ToBytes()));
+        // The forge slot is always marked dirty, even if marking the personal slot throws.
+        try { personal?.MarkDirty(); }
+        finally { forgeSlot.MarkDirty(); }
+    }
+
+    /// <summary>
+    /// Remembers the stack object a slot held and its serialized bytes, so a move can be given up
+    /// when the slot has changed in the meantime.
+    /// </summary>
+    private readonly struct SlotSnapshot
+    {
+        private readonly ItemSlot slot;
+        private readonly ItemStack? original;
+        private readonly byte[]? bytes;
+
+        internal SlotSnapshot(ItemSlot slot, ItemStack? original)
+        {
+            this.slot = slot;
+            this.original = original;
+            bytes = original?.ToBytes();
+        }
+
+        /// <summary>
+        /// An empty original needs only an empty slot. Otherwise the slot must hold that same
+        /// instance, and its current bytes must equal the captured ones.
+        /// </summary>
+        internal bool IsCurrent =>
+            ReferenceEquals(slot.Itemstack, original)
+            && (original is null || bytes.AsSpan().SequenceEqual(original.ToBytes()));
+    }
 }
